The rate prompt disappears for good if the player never answers it. It is shown on the first launch, but if the player quits or moves on without pressing a button, no answer is stored. From then on, every later Awake hides it. The prompt that comes back after a decline or a remind later has the same problem. An unanswered prompt should come back the way "remind later" does, after a few launches. Players who already left a prompt unanswered under the current behaviour should get it back too.

Awake reads the launch counter "RateNumber" and, in its first branch, shows the prompt only when the stored value is 0, which is the very first launch. It then increments and stores the counter. After that it hides the prompt if the "RateDialog" flag is 1. It brings the prompt back in two cases: when the counter reaches exactly 10 with the flag at 2, and when it reaches exactly 4 with the flag at 3. Both of these reappearance paths reset the counter to 1 and the flag to 0.

The flag only changes when a button is pressed: ClickYes, ClickNo or ClickRemindMeLater. FuelScript can also set it to 1. If the player leaves the prompt without touching it, the flag stays at 0. Every later Awake then finds a non-zero counter, so the first branch hides the prompt. Neither reappearance check matches a flag of 0, so nothing ever shows it again.

For example, on launch 1 the stored counter is 0, so the prompt shows and the counter becomes 1. The player closes the app. On launch 2 the counter is 1, so the prompt is hidden and the counter becomes 2, with the flag still 0. The checks against 10 and 4 both need the flag to be 2 or 3, so from here the counter just grows and the prompt never returns. The same thing happens after a reappearance, because that path deliberately writes the flag back to 0 while showing the prompt.

The cleanest fix is to treat "shown but not yet answered" as "remind later". Whenever the prompt is shown by Awake, the flag is stored as 3. The buttons still overwrite it with 1, 2 or 3 as today. If the player never answers, the existing remind-later path brings the prompt back once the counter reaches 4, which is three launches after the showing launch, because the counter is 1 on that launch.

There is an alternative: keep the flag at 0 and show the prompt on every launch while the flag is 0. That would nag on every single launch until the player answers. It would also collide with the reset paths, which already use flag 0 together with counter 1. Reusing 3 keeps the stored values to the set the file already documents and needs no new state.

On the first launch, the new write must happen only when the flag is still 0. FuelScript can set the flag to 1 on its own, and if that ever happens before this object's first Awake, overwriting it with 3 would undo a rating. Today that case is still hidden by the later flag-is-1 check, and with the guard it stays hidden.

Both reappearance blocks change the flag they write from 0 to 3. A prompt brought back after a decline or a remind later then behaves like the first one. If the player answers "No" again, ClickNo stores 2 and the counter starts from 1 towards 10. If the player ignores it, it comes back at 4. The comments above those blocks still describe the timing correctly, but they need to say the prompt is reset into the remind-later state rather than cleared.

Existing installs need handling as well. Players who already left a prompt unanswered have a flag of 0 and a counter above 1, and the new first-launch write never runs for them. I add one check after the increment: if the incremented rateNumber is greater than 1 and the flag is still 0, store counter 1 and flag 3 without showing anything. With the new code this state can only come from older saved data, because every path that shows the prompt now leaves a non-zero flag. For example, a player at flag 0 with a stored counter of 57 gets 58 on the next Awake. The check sets counter 1 and flag 3, the counter-4 check does not fire on this launch, and the prompt appears three launches later.

Here is the order for a fresh install under the new lines. On launch 1 the flag is set to 3 and the counter goes from 0 to 1. The migration check is skipped because rateNumber is 1, and both threshold checks fail, so the prompt shows. If it is ignored, launches 2 and 3 hide it. On launch 4 the counter equals 4 and the flag is 3, so it shows again and the counter is reset to 1 with the flag at 3. A player who taps Yes keeps flag 1, and the flag-is-1 check hides the prompt on every later launch as before.

The header comment claims the prompt is hidden once any answer is stored and is silent about unanswered prompts, so it has to be rewritten. No keys, flag values or public members change, so callers that set packageName and developerName keep working, and so does FuelScript's write of 1. Tests should cover three cases. An ignored first prompt reappears on the fourth Awake. A legacy flag of 0 with a large counter reappears three Awakes later. A pre-set flag of 1 on the very first Awake is neither overwritten nor shown.

@@ -1,9 +1,12 @@
 /*
  * Each Awake decides whether to show a rate-the-app prompt, using a launch counter "RateNumber"
  * and an answer flag "RateDialog" in PlayerPrefs. The flag is 1 after rating (also set by
- * FuelScript), 2 after declining and 3 after remind later. The prompt shows on the first launch,
- * is hidden once any answer is stored, and returns after a set number of launches for decline or
- * remind later. Awake also publishes the package and developer names for FuelScript.
+ * FuelScript), 2 after declining and 3 after remind later. Showing the prompt stores 3 until the
+ * player answers, so a prompt left without an answer comes back like remind later. The prompt
+ * shows on the first launch, is hidden after rating, and returns after a set number of launches
+ * for decline or remind later. A zero flag after the first launch, left by a prompt that was never
+ * answered, is also turned into remind later. Awake also publishes the package and developer
+ * names for FuelScript.
  */
 using UnityEngine;
 
@@ -18,6 +21,12 @@
         if(rateNumber==0)
         {
             this.gameObject.SetActive(true);
+            // Until the player answers, a shown prompt counts as remind later, so leaving it
+            // without a choice brings it back instead of hiding it for good.
+            if (PlayerPrefs.GetInt("RateDialog", 0) == 0)
+            {
+                PlayerPrefs.SetInt("RateDialog", 3);
+            }
         }
         else
         {
@@ -49,23 +58,32 @@
             this.gameObject.SetActive(false);
         }
 
+        // A zero flag after the first launch means a prompt was shown and never answered, saved
+        // before unanswered prompts were stored as remind later. Count remind later from here.
+        if (rateNumber > 1 && PlayerPrefs.GetInt("RateDialog", 0) == 0)
+        {
+            PlayerPrefs.SetInt("RateNumber", 1);
+            PlayerPrefs.SetInt("RateDialog", 3);
+        }
+
         // The != 1 test always holds when the flag is 2. Declining on launch 1 makes the prompt
         // reappear on the Awake that raises the counter to 10, then the counter resets to 1 and
-        // the flag to 0.
+        // the flag to 3, so the shown prompt waits as remind later until it is answered.
         if (PlayerPrefs.GetInt("RateNumber", 0) == 10 && PlayerPrefs.GetInt("RateDialog", 0) != 1 && PlayerPrefs.GetInt("RateDialog", 0) == 2)
         {
             this.gameObject.SetActive(true);
             PlayerPrefs.SetInt("RateNumber", 1);
-            PlayerPrefs.SetInt("RateDialog", 0);
+            PlayerPrefs.SetInt("RateDialog", 3);
         }
 
         // Remind later on launch 1 brings the prompt back when the counter reaches 4, that is,
-        // three launches later.
+        // three launches later. The flag stays 3 while the prompt is shown, so an unanswered
+        // prompt comes back again after another three launches.
         if (PlayerPrefs.GetInt("RateNumber", 0) == 4 && PlayerPrefs.GetInt("RateDialog", 0) != 1 && PlayerPrefs.GetInt("RateDialog", 0) == 3)
         {
             this.gameObject.SetActive(true);
             PlayerPrefs.SetInt("RateNumber", 1);
-            PlayerPrefs.SetInt("RateDialog", 0);
+            PlayerPrefs.SetInt("RateDialog", 3);
         }
 
 
